The geometry tests on a cutout item each spell out for themselves what it means for one stretch along an axis to include another. The single-value test does it through four nested conditions with three separate false returns, while the item test and the code that builds the intersection flags repeat the same comparisons as integer results that must be decoded by sign. Please have the inclusion rule stated once and used by all three, so that edge handling cannot drift apart. Every result must stay exactly as today, including touching edges and the dimension each test pairs with each axis.

Three pieces of geometry in this class ask the same question in different shapes: does a stretch that begins at a position and runs for some size reach around another one? The single-value Contains asks it by nesting, the Contains that takes an ItemInfo asks it through four integers called rs, re, os and oe, and the code that builds the IntersectPositionType flags repeats those four names with different sizes behind them. Nothing computes a wrong answer that I can see; the trouble is that the rule has no single home.

The nested version is the hardest to read for what it does. It checks the X start, then the X end, then the Y start, and finally returns the Y end comparison, with a return false after each of the three outer conditions. All of that is a plain conjunction of four comparisons. A reader has to match braces to find out that no branch does anything special.

The integer versions are shorter but ask for decoding. A name such as re says nothing about whether a positive sign is good or bad, so each condition has to be read back against its declaration. Worse, re means the end computed with Width in the item test and the end computed with Length in the flag-building code. Identical names over different sums are an invitation to copy a line from one place to the other and quietly change a result.

I want two small private static helpers that carry the edge rules, StartsAtOrBefore and EndsAtOrAfter, and a third, SpanCovers, that joins them. Both Contains overloads need only the joined answer, once for X and once for Y. The flag-building code needs the start and end answers separately as well, because it reports which side is reached even when the other is not, so a lone covering helper would not be enough for it. That is why I prefer three tiny methods to one.

The single-value test fits the same helper if I treat the value as a span of size zero. Its start and its end are then both the value itself, so the two comparisons per axis are the ones made today. Adding 0.0 to a double leaves it unchanged except that negative zero becomes positive zero, and CompareTo regards those two as equal, so the outcome cannot shift.

I keep CompareTo inside the helpers and do not swap in the <= and >= operators, tempting as that is. The two differ for NaN: CompareTo orders NaN below every number and equal to itself, whereas the operators answer false. An item whose XPos is NaN currently passes the X comparisons against itself, and with operators it would not. Such input is probably never produced on purpose, but a tidy-up has no business deciding that case differently.

The axis pairing needs the most care. Both Contains overloads run X over Width and Y over Length, while the flag-building code runs X over Length and Y over Width. Merging everything into one item-to-item helper would force a single pairing on both and alter results. By passing position and size in as plain numbers, the helpers stay ignorant of axes and each caller keeps its own pairing in view. Whether the two conventions should ever agree is a separate question about behaviour, and I leave it alone.

Take an item with XPos 10, YPos 20, Width 100 and Length 200. For the value 110 the present code finds 10 at or below 110, the X end 110 equal to it, 20 below it and the Y end 220 above it, so it returns true; with the helpers both axes are covered and the answer is true. For 111 the X end falls short and the second condition leads to false; the new expression stops at the X axis with false as well. For 15 the X axis passes and the Y start of 20 fails, giving false in both forms.

For the flags, take an item at 0, 0 with Length 100 and Width 50, and another at XPos 10, YPos 30 with Length 20 and Width 40. The X ends are 100 against 30 and the Y ends 50 against 70, so today rs and os are negative, re is positive and oe is negative. The first block sets X1 and the second is skipped. With booleans, startsX, endsX and startsY are true and endsY is false, which again yields X1 alone. I leave the plain assignment for X1 and its comment as they are, since type is still None there.

Tests should pin the shared edges first: a value exactly on the X end and one just past it, an item containing an identical copy of itself, and identical items producing All. Beyond that, a case with Length and Width clearly different is worth having for both the item test and the flags, because it is the only kind that would expose a swapped pairing. No signature changes, so callers have nothing to adapt.

@@ -145,6 +145,27 @@
 
 		#endregion
 
+		#region Private methods
+		private static bool StartsAtOrBefore(double start, double otherStart)
+		{
+			return start.CompareTo(otherStart) <= 0;
+		}
+
+		private static bool EndsAtOrAfter(double start, double size, double otherStart, double otherSize)
+		{
+			return (start + size).CompareTo(otherStart + otherSize) >= 0;
+		}
+
+		/// <summary>
+		/// True when the first span includes the second on one axis; shared edges count as
+		/// included. The caller decides which dimension is the size on that axis.
+		/// </summary>
+		private static bool SpanCovers(double start, double size, double otherStart, double otherSize)
+		{
+			return StartsAtOrBefore(start, otherStart) && EndsAtOrAfter(start, size, otherStart, otherSize);
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Compares Length, then Width, XPos and YPos; null sorts before any item, and a
@@ -216,20 +237,8 @@
 		public bool Contains(double value)
 		{
 			Assert.NotNull("value", value);
-
-			if (XPos.CompareTo(value) <= 0)
-			{
-				if ((XPos + Width).CompareTo(value) >= 0)
-				{
-					if (YPos.CompareTo(value) <= 0)
-					{
-						return (YPos + Length).CompareTo(value) >= 0;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			// A single value is a span of size zero.
+			return SpanCovers(XPos, Width, value, 0.0) && SpanCovers(YPos, Length, value, 0.0);
 		}
 
 		/// <summary>
@@ -239,11 +248,8 @@
 		public bool Contains(ItemInfo value)
 		{
 			Assert.NotNull("value", value);
-			int rs = XPos.CompareTo(value.XPos);
-			int re = (XPos + Width).CompareTo(value.XPos + value.Width);
-			int os = YPos.CompareTo(value.YPos);
-			int oe = (YPos + Length).CompareTo(value.YPos + value.Length);
-			return ((rs <= 0) && (re >= 0) && (os <= 0) && (oe >= 0));
+			return SpanCovers(XPos, Width, value.XPos, value.Width)
+				&& SpanCovers(YPos, Length, value.YPos, value.Length);
 
 		}
 
@@ -263,20 +269,20 @@
 		{
 			IntersectPositionType type = IntersectPositionType.None;
 			Assert.NotNull("value", value);
-			int rs = XPos.CompareTo(value.XPos);
-			int re = (XPos + Length).CompareTo(value.XPos + value.Length);
-			int os = YPos.CompareTo(value.YPos);
-			int oe = (YPos + Width).CompareTo(value.YPos + value.Width);
-			if ((rs <= 0) && (re >= 0))
+			bool startsX = StartsAtOrBefore(XPos, value.XPos);
+			bool endsX = EndsAtOrAfter(XPos, Length, value.XPos, value.Length);
+			bool startsY = StartsAtOrBefore(YPos, value.YPos);
+			bool endsY = EndsAtOrAfter(YPos, Width, value.YPos, value.Width);
+			if (startsX && endsX)
 			{
 				// Plain assignment suffices because type is still None here.
-				if (os <= 0) type = IntersectPositionType.X1;
-				if (oe >= 0) type |= IntersectPositionType.X2;
-			}
-			if ((os <= 0) && (oe >= 0))
-			{
-				if (rs <= 0) type |= IntersectPositionType.Y1;
-				if (re >= 0) type |= IntersectPositionType.Y2;
+				if (startsY) type = IntersectPositionType.X1;
+				if (endsY) type |= IntersectPositionType.X2;
+			}
+			if (startsY && endsY)
+			{
+				if (startsX) type |= IntersectPositionType.Y1;
+				if (endsX) type |= IntersectPositionType.Y2;
 			}
 			return type;
 		}
